A player on the last life, with no continue left, pauses and walks away. Nothing in these tests proves that the game is still there when they come back. The stage's own shots end a standing player's last life within a known stretch of frames, yet no case stays paused that long. A stage that went on running behind the pause menu could slip through. Please cover it: a long pause must cost neither the life nor the game, and after resuming, the next hit must still lead to game over and the main menu.

The continue test already holds the fact I need. With Cfg.LifeCount at 1 and a player who stands still, it allows 1500 frames for a hit from the stage's own shots, and it relies on that twice: once to reach the continue screen and once to reach game over. So 1500 frames is the file's working measure of how long a standing player can last. The existing pause coverage probably looks at the status flag and the menu choices; it does not set that measure against a paused stage, which is the gap.

The risk is specific. A pause flag can be true while enemies, shots or the collision check still advance behind the menu, and an assertion on Cfg.IsStatus_Pause alone would pass. What a player cares about is the result: the life they had when they pressed Escape is the life they have when they return. The strictest setting for that is one life and no continue, because a single leaked hit then ends the game.

So the new case sets Cfg.LifeCount to 1 and Cfg.ContinueCount to 0, presses Escape, and runs the same 1500 frames with no key. Afterwards the pause must still be on, the life count must still be 1, game over must be off and the level must still be ELv.G1. Checking only the life count would be weaker, since a stage that dropped out of the pause by itself late in the stretch might not have hit the player yet.

The second half matters as much as the first. If the case stopped at the frozen state, it would also pass in a run where nothing could hit the player at all, and would prove little. After resuming with Enter it therefore checks that the life is still there, then lets the stage run and expects game over. That shows the same player in the same place is mortal once play goes on, and that the long pause has not left the stage stuck.

Take the values through. In the present continue test, one life and one continue give Cfg.IsStatus_Continue within 1500 frames and a life count of 0. In the new case, one life and no continue, paused for 1500 frames, must give a life count of 1 and no game over; resumed, they must give Cfg.IsStatus_GameOver within another 1500. If shots leaked through the pause, the life would be lost during the first stretch, and the checks after it would fail before Enter is ever pressed.

I choose no continue rather than one for another reason: the case then finishes at the main menu, exactly as the continue test does. Ending on an open continue screen would leave the shared fixture in a state that its clean-up may not expect, and I would have to check that first. The ending is the same sequence in both tests: game over, no continue screen, main menu within 600 frames, game over flag cleared. I move it into one helper so that both make all four checks and neither can drift.

The 1500 also deserves a name now. The new case is only meaningful if its paused stretch is at least as long as the time a hit is allowed to take. With separate literals, someone could raise the limit in one place after a stage change and leave the pause too short to catch anything. A single HitFrames constant ties them together. The 600 stays a plain number, since it lives only in the helper.

Resuming goes through PressUntil, because menus take a key only after a short wait; it presses up to 200 times and asserts that the condition came true. The continue test keeps its limits, its order of checks and its meaning. The cost is a longer run, with up to 1500 extra paused frames and another play through to game over, which I accept because a shorter pause would not prove the point.

@@ -8,6 +8,9 @@
 	[Collection("Game")]
 	public class PauseContinueTests
 	{
+		// Frames within which the stage's own shots hit a player who stands still.
+		const int HitFrames = 1500;
+
 		readonly GameFixture f;
 		public PauseContinueTests(GameFixture fixture) { f = fixture; }
 
@@ -44,6 +47,29 @@
 		}
 
 		[Fact]
+		public void Pause_HoldsTheStageStill_TheLastLifeIsLostOnlyAfterResuming()
+		{
+			InPlay(() =>
+			{
+				// The last life and no continue: a single hit behind the pause would end the game.
+				Cfg.LifeCount = 1;
+				Cfg.ContinueCount = 0;
+				f.Press(Keys.Escape);
+				Assert.True(Cfg.IsStatus_Pause);
+
+				f.RunFrames(HitFrames);	// long enough to be hit, were the stage running
+				Assert.True(Cfg.IsStatus_Pause);
+				Assert.Equal(1, Cfg.LifeCount);
+				Assert.False(Cfg.IsStatus_GameOver);
+				Assert.Equal(ELv.G1, Cfg.eLv);
+
+				PressUntil(Keys.Enter, () => !Cfg.IsStatus_Pause);
+				Assert.Equal(1, Cfg.LifeCount);
+				PlayOutToTheMainMenu();	// the stage goes on, and its shots hit again
+			});
+		}
+
+		[Fact]
 		public void Continue_GivesTheLivesBackForOne_WithNoneLeftGameOverThenTheMainMenu()
 		{
 			InPlay(() =>
@@ -52,7 +78,7 @@
 				// from the stage's own shots (the player stands still) ends each.
 				Cfg.LifeCount = 1;
 				Cfg.ContinueCount = 1;
-				Assert.True(f.RunUntil(() => Cfg.IsStatus_Continue, 1500));	// once the break has run its time
+				Assert.True(f.RunUntil(() => Cfg.IsStatus_Continue, HitFrames));	// once the break has run its time
 				Assert.Equal(0, Cfg.LifeCount);
 
 				f.Hold(Keys.Enter);	// the first item
@@ -63,10 +89,7 @@
 				Assert.Equal(ELv.G1, Cfg.eLv);
 
 				Cfg.LifeCount = 1;	// the last one again
-				Assert.True(f.RunUntil(() => Cfg.IsStatus_GameOver, 1500));
-				Assert.False(Cfg.IsStatus_Continue);
-				Assert.True(f.RunUntil(() => Cfg.eLv == ELv.MainMenu, 600));	// after the game over's own delay
-				Assert.False(Cfg.IsStatus_GameOver);
+				PlayOutToTheMainMenu();
 			});
 		}
 
@@ -85,6 +108,15 @@
 			});
 		}
 
+		// With one life and no continue left: the next hit is game over, then the main menu.
+		void PlayOutToTheMainMenu()
+		{
+			Assert.True(f.RunUntil(() => Cfg.IsStatus_GameOver, HitFrames));
+			Assert.False(Cfg.IsStatus_Continue);
+			Assert.True(f.RunUntil(() => Cfg.eLv == ELv.MainMenu, 600));	// after the game over's own delay
+			Assert.False(Cfg.IsStatus_GameOver);
+		}
+
 		// Menus and talk take a key only after a short wait: press it until it is taken.
 		void PressUntil(Keys key, Func<bool> done)
 		{
